Order.Validate currently lets an order through when one of its money amounts is NaN or infinite. Such a value has no number form in JSON and makes any arithmetic on the order meaningless, so it should be caught before the order is used. Validate should throw an InvalidOperationException when the subtotal, sales tax, total, discount or customer handoff charge is not a finite number, naming every offending amount by its JSON name along with its value. Zero and negative amounts must keep passing, and a delivery address failure must still surface first.

Validate has a single statement today: DeliveryAddress?.Validate(). If there is no delivery address, the method does nothing at all; if there is one, the outcome is whatever the address decides. The five amounts on the order, Subtotal, SalesTax, Total, Discount and CustomerHandoffCharge, are never looked at. The summary above the method says as much, since it states that no other field is checked here.

All five amounts are plain double properties with automatic getters and setters, so they accept every value a double can hold. That includes NaN, positive infinity and negative infinity. None of these is an amount of money, yet they are easy to produce: dividing zero by zero in a proportional discount gives NaN, and dividing a nonzero price by a zero quantity gives an infinity. Neither operation throws in C#, so the bad value travels quietly into the order.

The damage shows up later and further away. JSON has no number form for NaN or infinity, and these properties are bound to JSON names through JsonProperty. With its default settings Newtonsoft.Json writes such a double as a quoted string, so a field that should carry a number carries text. Inside the program the value is no better behaved: every comparison with NaN apart from inequality is false, and every sum that includes it is NaN as well.

Take an order with no delivery address, a Subtotal of 12.50 and a Total of double.NaN. Under the present lines the null-conditional call is skipped, Validate returns normally, and the caller has every reason to believe the order is sound. Under the new lines the same order makes Validate throw an InvalidOperationException whose message reads "Order amounts must be finite numbers: total is NaN." The subtotal is finite, so it does not appear.

As a second example, take a Subtotal of positive infinity and a Discount of NaN, with the other amounts at zero. Today this passes too. With the change the message lists both, in the order the properties are checked: "subtotal is Infinity, discount is NaN". I want both in one message because such values tend to spread from one calculation to the next, and seeing the whole set at once helps find where the trouble started.

I considered rejecting the values in the property setters instead. That would turn the automatic properties into hand-written ones and would throw while an order is being filled in, including while it is being read from JSON. An order that can be loaded and inspected today would then fail to load. Validate is where the class already passes judgement on its contents, and a caller who asks for validation expects it may throw, so the check belongs there.

Replacing a bad amount with zero is another option, and I reject it. An order whose total could not be computed is not a free order, and silently turning NaN into 0 would hide the fault behind a believable figure. Throwing leaves the stored values exactly as they are, so whoever handles the exception can still read the amounts and decide what to do.

The rule stops at finiteness on purpose. A negative total or discount might look odd, but it can plausibly mean a refund or a sign convention, and nothing in these lines settles which signs the platform uses. Zero has to pass as well, because it is the value of any amount nobody has set. I also do not compare the total with the subtotal and tax, because that would need rounding rules that this class does not define.

Order of checks matters for compatibility. The delivery address is validated first, just as now, so an order with a bad address gives the same exception from the address as it does today, even if an amount is also broken. Only when the address passes, or is absent, do the amounts get examined. The one difference a caller can notice is that an order with a non-finite amount, which used to pass, now fails.

For the exception type I choose InvalidOperationException. Validate takes no parameters, so an ArgumentException would have no argument to point at, and the problem lies in the state of the object. It needs the System namespace imported. The address may well throw a type of its own from its Validate, so a caller that catches only that one type should be checked; the amount failures would not land in the same handler.

The message uses the JSON names, such as customerHandoffCharge, rather than the C# property names. Those are the names found in the payload, so the text can be matched against it directly. The values are formatted with the invariant culture, because some cultures print NaN or infinity as other words or symbols, and a message that varies by machine is harder to search for. That is the reason for the System.Globalization import.

The check itself is split in two small private methods. One goes through the five amounts and throws if any were collected; the other tests a single amount with double.IsNaN and double.IsInfinity. I avoid double.IsFinite because older target frameworks lack it and I have not confirmed which one this project builds against. Validate stays virtual with the same signature, so a subclass that overrides it still compiles, and it picks up the new check only if it calls the base method.

Several comments have to follow the behaviour. The header at the top of the file says Validate checks only the delivery address, which would become false, and so would the summary on the method. The five property summaries are also worth extending, because someone assigning a computed amount should learn there that Validate refuses a non-finite one. Amounts held inside individual tax or discount entries remain outside this check, and the method summary says so.

Tests should pin each of the five amounts separately with NaN, positive infinity and negative infinity, asserting the exception type and the JSON name in the message. One case should break two amounts and expect both names. A default order, an order with negative amounts and one holding double.MaxValue should all pass. Finally, an order with both a failing address and a NaN total should surface the address's exception, which fixes the order of the checks.

@@ -5,10 +5,14 @@
  * delivery address, taxes, discounts and product lists using mapper and extension methods. The
  * list getters build a new list on every read, so adding or removing entries in a returned list
  * never changes the stored one. The setters replace the stored field outright. Validate checks
- * only the delivery address, and only when one is present.
+ * the delivery address when one is present, and then that the order's own amounts (subtotal,
+ * sales tax, total, discount and customer handoff charge) are finite numbers. Amounts are never
+ * corrected, only reported.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WelneRo.Framework.Client.Services.Platform.Ordering.Models;
 using WelneRo.Framework.Client.Services.Platform;
@@ -48,12 +52,14 @@
         [JsonProperty(PropertyName = "arrivalStatus")]
         public string ArrivalStatus { get; set; }
         /// <summary>
-        /// Gets or sets subtotal.
+        /// Gets or sets subtotal. Any value can be stored, but Validate rejects NaN and the
+        /// infinities.
         /// </summary>
         [JsonProperty(PropertyName = "subtotal")]
         public double Subtotal { get; set; }
         /// <summary>
-        /// Gets or sets salesTax.
+        /// Gets or sets salesTax. Any value can be stored, but Validate rejects NaN and the
+        /// infinities.
         /// </summary>
         [JsonProperty(PropertyName = "salesTax")]
         public double SalesTax { get; set; }
@@ -63,7 +69,8 @@
         [JsonProperty(PropertyName = "taxes")]
         public IList<TaxValue> Taxes { get; set; }
         /// <summary>
-        /// Gets or sets total.
+        /// Gets or sets total. Any value can be stored, but Validate rejects NaN and the
+        /// infinities. It is not compared with the other amounts.
         /// </summary>
         [JsonProperty(PropertyName = "total")]
         public double Total { get; set; }
@@ -88,7 +95,8 @@
         [JsonProperty(PropertyName = "deliveryAddress")]
         public DeliveryAddress DeliveryAddress { get; set; }
         /// <summary>
-        /// Gets or sets discount.
+        /// Gets or sets discount. Any value can be stored, but Validate rejects NaN and the
+        /// infinities. Either sign is accepted.
         /// </summary>
         [JsonProperty(PropertyName = "discount")]
         public double Discount { get; set; }
@@ -113,7 +121,8 @@
         [JsonProperty(PropertyName = "deliveryMode")]
         public string DeliveryMode { get; set; }
         /// <summary>
-        /// Gets or sets customerHandoffCharge.
+        /// Gets or sets customerHandoffCharge. Any value can be stored, but Validate rejects NaN
+        /// and the infinities.
         /// </summary>
         [JsonProperty(PropertyName = "customerHandoffCharge")]
         public double CustomerHandoffCharge { get; set; }
@@ -290,11 +299,52 @@
         /// <summary>
         /// A null DeliveryAddress passes, because the null-conditional call is skipped. When an
         /// address is present, its own Validate decides, and any exception it throws reaches the
-        /// caller. No other field is checked here.
-        /// </summary>
+        /// caller before the amounts are looked at. The order's own amounts must then be finite
+        /// numbers. No other field is checked here, and neither are the amounts inside single tax
+        /// or discount entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the order's own amounts is NaN or infinite. The message names each of
+        /// them by its JSON name, together with its value.
+        /// </exception>
         public virtual void Validate()
         {
            DeliveryAddress?.Validate();
+           ValidateAmounts();
+        }
+
+        /// <summary>
+        /// Goes through all amounts before throwing, so that one exception reports every bad
+        /// amount. A single faulty calculation often spoils several of them.
+        /// </summary>
+        private void ValidateAmounts()
+        {
+            var invalidAmounts = new List<string>();
+            AddIfNotFinite(invalidAmounts, "subtotal", Subtotal);
+            AddIfNotFinite(invalidAmounts, "salesTax", SalesTax);
+            AddIfNotFinite(invalidAmounts, "total", Total);
+            AddIfNotFinite(invalidAmounts, "discount", Discount);
+            AddIfNotFinite(invalidAmounts, "customerHandoffCharge", CustomerHandoffCharge);
+
+            if (invalidAmounts.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                "Order amounts must be finite numbers: " + string.Join(", ", invalidAmounts) + ".");
+        }
+
+        /// <summary>
+        /// Adds a description such as "total is NaN" when the amount is NaN or infinite. Zero and
+        /// negative amounts are finite and add nothing.
+        /// </summary>
+        private static void AddIfNotFinite(List<string> invalidAmounts, string jsonName, double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                // The invariant culture keeps the message the same on every machine.
+                invalidAmounts.Add(jsonName + " is " + amount.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
